A locked PvP rank slot cannot tell the track select screens how far the player is from opening it. For drag and for city, the slot hands back only the stored status id, so a screen that stops a player cannot say how many points are missing. Let a slot report the points still needed in each mode, with zero for slots already open.

At the end of the class, getDragEntryFee and getCityEntryFee return mDragId and mCityId, the status ids stored by the last drag or city Init, or 0 if none has run. That is an identifier, not a distance. mRaceWinCtrl already branches on CheckDragLockStatus for the chosen slot, so it learns that the slot is locked, but to say by how much it would have to look the id up in pvpraceStatus and do the arithmetic itself. The slot already holds the id, so the answer belongs here.

I want one query per mode beside the matching id getter, both going through one private calculation. The figure is Rank_Ref_Single of the stored entry minus the player's pvpRaceScore. I take Rank_Ref_Single to be the score at which a rank starts, because gauge progress is probably measured from it; that a player is moved up exactly at that score is also an assumption, worth checking against whatever raises pvpRaceId. Printing the number inside the slot is the other option, but it would alter a label players see today, and the screen that refuses the slot is the better place for the wording.

To decide whether a slot is still closed I compare the stored id with pvpRaceId instead of asking the lock overlay. The overlay is probably shared by both modes on one object, so after a city refresh it could say locked while mDragId is still 0, and the lookup would then be made with a meaningless id. A locked slot should be storing the lowest id of a range above the player, so an id at or below pvpRaceId means open or passed. With any normal race id the 0 from before an Init falls on that side too.

Take a player with pvpRaceId 8001 and pvpRaceScore 400, and a drag slot that stored 8003, whose Rank_Ref_Single is, say, 1000. Today the slot can only answer 8003. With the new query it also answers 600, while getDragEntryFee still gives 8003. For a slot that stored 8001 the comparison stops early and the answer is 0, even if the score has slipped below that rank's own reference.

One corner remains: a score at or above the reference while pvpRaceId has not moved yet. The subtraction gives zero or less there, so I hold it at 0 rather than hand a negative count to a message. Zero therefore does not prove the slot is open, and callers should keep using the lock check for that. Tests should pin down the 600 case in both modes, the current and passed ids, a slot with no Init, and the held zero. Race id and score are read at call time, so a changed score shows up without refreshing the slot. No existing caller has to change.

@@ -586,10 +586,47 @@
 	}
 
 	/// <summary>
+	/// Returns the points the player still needs to reach this slot in drag mode, or 0 if the slot
+	/// is already open or no drag Init has run.
+	/// </summary>
+	public int getDragUnlockPoint()
+	{
+		return calcUnlockPoint(mDragId);
+	}
+
+	/// <summary>
 	/// Returns the status id stored by the last city Init, or 0 if none has run.
 	/// </summary>
 	public int getCityEntryFee()
 	{
 		return mCityId;
 	}
+
+	/// <summary>
+	/// Returns the points the player still needs to reach this slot in city mode, or 0 if the slot
+	/// is already open or no city Init has run.
+	/// </summary>
+	public int getCityUnlockPoint()
+	{
+		return calcUnlockPoint(mCityId);
+	}
+
+	/// <summary>
+	/// Works out how far the player's score is below the reference score of the given status id; for
+	/// example score 400 with Rank_Ref_Single 1000 gives 600.
+	/// </summary>
+	int calcUnlockPoint(int statusId)
+	{
+		// Only a locked slot stores an id above the player's race id; the 0 held before any Init
+		// also stops here.
+		if (statusId <= PVPmgr.instance.pvp.pvpRaceId) 
+		{
+			return 0;
+		}
+
+		// The score can already be high enough while the race id has not moved up yet, so the
+		// result is kept from going negative.
+		int need = pvpraceStatus.Get(statusId).Rank_Ref_Single - PVPmgr.instance.pvp.pvpRaceScore;
+		return Mathf.Max(0, need);
+	}
 }
